When a bonus level starts with no winnings, picking a mobster only logs an error and the player is left on the mobster choice with no way forward. The level should finish normally after that first pick, because a stuck bonus game cannot be left by playing.

The mobster pick compares _mCurStepNum with _mGameStepsNum and treats a failed comparison as a fault: it logs "There is something wrong with the bonus level" and does nothing else. The comment above the check says the same, that an empty WinningsList only produces the log entry and the car stage is never enabled. Nothing in that branch ends the level either, so every further pick lands in the same place.

The log entry is still right, since a bonus level without winnings is an odd state worth recording. What is missing is an exit. I schedule ShowEndMsg after BonusEndMsgTime, both inherited names that the later stages probably use in the same way. I don't want to send the player on to the cars, as there is no win to carry forward. I also leave out random amounts on the unpicked mobsters: they would dress up a fault as a normal loss, and whether the random amount helper copes with an empty list would have to be checked first.

Scheduling an ending brings a new risk: a player who keeps clicking during the delay could schedule it several times. So every mobster in Dialog.Mobsters, the picked one included, becomes unclickable before the Invoke. The early return just above the check, which I take to test IsClickable, then swallows later clicks. The comment above the check has to change too, because it describes the dead end.

With zero entries the comparison is 0 < 0, which is false. Today two clicks give two log entries and no ending; afterwards the first click gives one log entry and one scheduled ending, and the second does nothing. With one entry, 0 < 1 holds and the pick wins as it does now. A test should pin down both cases, plus a click on a different mobster during the delay, which must not schedule a second end message.

@@ -210,8 +210,8 @@
                 return;
             }
 
-            // With an empty WinningsList no mobster can win; the click only logs an error and the
-            // car stage is never enabled.
+            // With an empty WinningsList no mobster can win; the click logs an error and ends the
+            // level, and the car stage is never enabled.
             if (_mCurStepNum < _mGameStepsNum)
             {
                 var winValue = WinningsList[_mCurStepNum];
@@ -235,6 +235,18 @@
             else
             {
                 LogHelper.LogError(LogOperationType.Trace, "There is something wrong with the bonus level");
+
+                // Closes every mobster, the picked one included, so further clicks cannot schedule
+                // the end message again. No random amounts are shown, as there was nothing to win.
+                foreach (var dialogMobster in Dialog.Mobsters)
+                {
+                    var element = dialogMobster.GetComponent<SlotFatherElement>();
+                    element.IsClickable = false;
+                }
+
+                // No later stage will be enabled, so the level has to end from here; otherwise the
+                // player would stay on the mobster choice.
+                Invoke("ShowEndMsg", BonusEndMsgTime);
             }
         }
 
